The main list reads every playlist from the database on the UI thread. While that happens the page freezes, and the progress indicator never gets a chance to appear. Nothing refreshes the list except a delete. A load that fails takes the handler down with it. When two refreshes overlap, whichever finishes last fills the list, even if it is the older one.

I want:
- playlists loaded without blocking the page
- a pull-down gesture on the list to reload it
- the list kept current when returning to the page
- only the newest load shown
- an explanation shown when loading fails

`RefreshPlaylist` does its whole job in one synchronous pass on the main thread. It hides `NoPlaylist` and `lvPlaylist`, sets `Progressing.IsVisible = true`, calls `Global.DbHelper.GetAllPlaylist()`, rebinds `lvPlaylist.ItemsSource`, and then hides `Progressing` again. The main thread never yields between showing the indicator and hiding it, so the layout pass never sees it visible. The user gets a frozen screen for as long as the query takes, and no spinner at all. The doc comment even says the work "runs synchronously on the calling thread".

The only triggers for a reload are the first load queued from the constructor and a confirmed delete. `OnAppearing` is overridden but only calls the base. The list therefore does not follow changes that happen while other pages are on top, and the user has no way to ask for a fresh read.

The core of the work is to move the database read onto a worker. A new `RefreshPlaylistAsync` toggles the visibility flags on the main thread and awaits `Task.Run(() => Global.DbHelper.GetAllPlaylist())`. It then finishes the binding back on the main thread, where the await resumes because it starts there. The method must be called on the main thread, and I say that in its doc comment.

`RefreshPlaylist` has to stay public with the same name and return type. The page is published through `Global.Home` specifically so other pages can reach it, and the constructor passes `RefreshPlaylist` as an `Action` to `Device.BeginInvokeOnMainThread`. So `RefreshPlaylist` becomes an `async void` wrapper around the new method. Its signature stays `public void`, and the method group still converts to `Action`. That leaves the constructor's queued first load and its comment unchanged. The difference a caller can notice is timing: the method now returns before the list is rebuilt. Nothing visible here depends on the list being rebuilt by the time `RefreshPlaylist` returns. Any outside caller is probably only asking for a reload, but that still has to be checked.

For the pull gesture, `lvPlaylist` is a list view: it raises `ItemTapped` and hosts the context `MenuItem`s. That means I can turn on `IsPullToRefreshEnabled` and attach a `RefreshCommand` from code right after `Global.Home = this`, with no layout change. The command awaits the async refresh and then clears `IsRefreshing`.

During a pull the list is what the user is touching. Hiding it and swapping in the progress indicator would yank the gesture's own spinner away, so the new method takes a `showProgress` flag. With `true` it behaves like today, showing only `Progressing` while loading. With `false` the current rows stay in place until the new data arrives.

Overlapping loads are now possible. A pull can start while the first load is still on the worker, and a return to the page can start another. If each result is applied when it lands, a slow older read can overwrite a newer one. I considered disabling the pull gesture while a load runs. That does not cover the other triggers, and it also drops a reload the user explicitly asked for.

Instead, a private `refreshGeneration` counter is incremented each time a refresh starts. Each refresh remembers its number, and when its data arrives it checks whether that number is still current. A stale refresh simply returns without touching the controls. Because the newest refresh always runs to the end, it is the one that finally hides `Progressing` and sets the right visibility.

To show the visibility with values: the queued first load takes number 1. Suppose the user pulls while it is still reading, which makes number 2. Load 1 finishes first, sees 1 ≠ 2, and drops its result. Load 2 then binds its list, shows `lvPlaylist` when the count is above zero or `NoPlaylist` when it is 0, and hides `Progressing`.

The else branches now set both views explicitly. The silent path never hid them first, so a refresh that goes from three rows to zero must also hide `lvPlaylist`. Otherwise the list and the empty-state view would both be showing.

Today an exception from `GetAllPlaylist` escapes `RefreshPlaylist` on the main thread. In the new method the read is wrapped: on failure it binds an empty list, lets the visibility logic show `NoPlaylist`, and afterwards awaits a `DisplayAlert` saying the playlists could not be loaded. The alert comes after the stale check, so only the current refresh can raise it. A `null` return from the helper is not treated as a failure here. It reaches the `ObservableCollection` constructor just as it does today, so that behaviour does not change.

Returning to the page is handled in `OnAppearing`, which becomes `async void` and runs a silent refresh when `refreshGeneration > 0`. That guard matters. The page may appear before the constructor's queued load has run, and a second read at that moment would be redundant. Once the first load has started, every later appearance reloads in place without a spinner. That covers coming back from `ChannelPage` or `VideoPage`. Whether a popup closing also raises `OnAppearing` depends on the popup library and the platform. Popups that change playlists probably already reach the page through `Global.Home`, so I do not rely on it.

`DeleteMenuItem_Clicked` is already async, so it now awaits `RefreshPlaylistAsync()` with the default `showProgress`, keeping today's spinner behaviour after a delete. The removal itself stays on the main thread. I am keeping the write off the worker on purpose: running it there would open a second concurrent database path, and it is not yet checked that the database helper tolerates a write racing a read. The read I do move can run alongside another worker read or the main thread's calls, which is probably safe for the helper, but that is worth confirming. `LikeMenuItem_Clicked` keeps its comment and behaviour; it does not refresh.

Tests should pin down these cases:
- A refresh whose data arrives after a newer refresh has started leaves the list bound to the newer result.
- An empty result shows `NoPlaylist` and hides `lvPlaylist` in both the progress and silent paths.
- A throwing `GetAllPlaylist` ends with `Progressing` hidden and the empty state shown.
- `OnAppearing` before the first load does not start a read.
- After a pull, `IsRefreshing` is false.

@@ -26,11 +26,24 @@
         /// </summary>
         ObservableCollection<Playlist> Playlists = new ObservableCollection<Playlist>();
 
+        /// <summary>
+        /// Counts started refreshes. A load whose number is no longer current when its data
+        /// arrives is dropped, so only the newest refresh updates the list.
+        /// </summary>
+        int refreshGeneration;
+
         public MainPage()
         {
             InitializeComponent();
             // Publishes this page instance through Global.Home.
             Global.Home = this;
+            // Pulling the list down reloads it from storage while the current rows stay visible.
+            lvPlaylist.IsPullToRefreshEnabled = true;
+            lvPlaylist.RefreshCommand = new Command(async () =>
+            {
+                await RefreshPlaylistAsync(false);
+                lvPlaylist.IsRefreshing = false;
+            });
             // The first load is handed from a Task.Factory task to the main thread, which owns the
             // controls, so it runs after the constructor rather than in it.
             Task.Factory.StartNew(() =>
@@ -45,34 +58,78 @@
             Navigation.PushPopupAsync(popupPage);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Coming back to this page reloads the list in place. Before the first load has
+            // started there is nothing to bring up to date.
+            if (refreshGeneration > 0)
+            {
+                await RefreshPlaylistAsync(false);
+            }
         }
 
         /// <summary>
-        /// Shows only the progress indicator while loading. Afterwards it shows the empty-state
-        /// view when no playlists came back, and the list otherwise. This work runs synchronously
-        /// on the calling thread.
+        /// Starts a full reload with the progress indicator and returns at once. The list is
+        /// rebuilt when the data arrives.
         /// </summary>
-        public void RefreshPlaylist()
+        public async void RefreshPlaylist()
         {
-            NoPlaylist.IsVisible = false;
-            lvPlaylist.IsVisible = false;
-            Progressing.IsVisible = true;
+            await RefreshPlaylistAsync(true);
+        }
 
-            List<Playlist> plst = Global.DbHelper.GetAllPlaylist();
+        /// <summary>
+        /// Reads the playlists on a worker thread so the page stays responsive. When showProgress
+        /// is set, only the progress indicator is shown while loading; otherwise the current rows
+        /// stay in place. Afterwards it shows the empty-state view when no playlists came back,
+        /// and the list otherwise. Must be called on the main thread.
+        /// </summary>
+        public async Task RefreshPlaylistAsync(bool showProgress = true)
+        {
+            int generation = ++refreshGeneration;
+            if (showProgress)
+            {
+                NoPlaylist.IsVisible = false;
+                lvPlaylist.IsVisible = false;
+                Progressing.IsVisible = true;
+            }
+
+            List<Playlist> plst;
+            bool failed = false;
+            try
+            {
+                plst = await Task.Run(() => Global.DbHelper.GetAllPlaylist());
+            }
+            catch (Exception)
+            {
+                plst = new List<Playlist>();
+                failed = true;
+            }
+
+            // A newer refresh started while this one was loading; its result wins.
+            if (generation != refreshGeneration)
+            {
+                return;
+            }
+
             Playlists = new ObservableCollection<Playlist>(plst);
             lvPlaylist.ItemsSource = Playlists;
             if (Playlists.Count == 0)
             {
+                lvPlaylist.IsVisible = false;
                 NoPlaylist.IsVisible = true;
             }
             else
             {
+                NoPlaylist.IsVisible = false;
                 lvPlaylist.IsVisible = true;
             }
             Progressing.IsVisible = false;
+
+            if (failed)
+            {
+                await DisplayAlert("Error", "Could not load the playlists.", "OK");
+            }
         }
 
         private void LvPlaylist_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -121,7 +178,7 @@
                 // Deletion uses both BaseUrl and Type. The list is then reloaded from storage, so
                 // removed rows disappear from view.
                 Global.DbHelper.RemovePlaylist(viewmodel.BaseUrl, viewmodel.Type);
-                RefreshPlaylist();
+                await RefreshPlaylistAsync();
             }
         }
 
